The property change labels can mislead a player who is comparing soldier upgrades. A rise in command point cost appears in the same positive color as a gain in health, although paying more is a drawback, and a cheaper soldier appears in the negative color. Fractional changes too small for the one decimal we show still produce a bare "+0" instead of an empty label. The color should say whether a change is good for the player, the sign should keep saying which way the value moves, and a change that would read as zero should show nothing.

ShowPropertyChange subtracts the current value of a property from the new one and hands the difference to FormatModifierProperty together with a label. That method does two jobs with one piece of information: the sign of the difference picks the text, and the same sign picks the color. Anything above zero gets a plus and _PositivePropertyValueChangeColor, anything below zero gets _NegativePropertyValueChangeColor.

For health that is right, because more is better. For command points it is backwards. The last call in ShowPropertyChange passes newProperties._CommandPointsCost minus the current cost through exactly the same path, so the label for a cost is colored as if a higher cost were a gain. A player who reads the colors at a glance, which is the point of having them, gets the wrong advice on the one value that is a price.

With numbers: a soldier whose cost goes from 3 to 5 gives a difference of 2. Today the label reads "+2" in the positive color. The text is correct and should stay, since the cost really does go up by two. Only the color has to change, to the negative one. In the other direction, a cost that falls from 5 to 3 reads "-2" in the negative color today and should read "-2" in the positive color.

The second fault sits in the float overload. Its guard is Mathf.Approximately(propertyChange, 0), and the comment beside it promises that a tiny leftover from subtracting two nearly equal floats shows no label instead of "+0". That promise does not hold. Mathf.Approximately scales its tolerance with the larger of its two arguments, and when one of them is zero the tolerance is a millionth of the value under test, or a few multiples of Mathf.Epsilon if that is larger. A leftover of 0.0000005 is therefore not approximately zero, and it goes on to the positive branch.

Even a better tolerance against float noise would miss the wider case. The pattern is 0.#, so one decimal is all the player ever sees. A movement speed that goes from 3.5 to 3.54 differs by about 0.04, which is a genuine difference, yet it is printed as "+0" in the positive color. The matching drop is printed as a zero in the negative color, with or without a minus depending on how the runtime formats a negative number that rounds to zero. Neither tells the player anything, so the question to ask is whether the shown text would be zero, not whether the float is.

For the color I want the caller to state which direction is an improvement, because only the caller knows what the number means. A small enum with Increase and Decrease covers it, and a helper compares the direction a value moved in with the preferred one: equal means the positive color, different means the negative color. The enum names a direction and not a color, so the same two members describe both the movement and the preference.

The tempting shortcut is to swap the operands for the cost, current minus new, so that a rise comes out negative and gets the negative color. That would also flip the text: 3 to 5 would read "-2", which is false. The other shortcut is to test inside the formatter whether the label is _CommandPointsValueChangeLabel. That hides a rule about the property inside a method that otherwise knows nothing about which property it is formatting, so I prefer an argument at the call.

I make the preferred direction an optional last parameter that defaults to Increase. FormatModifierProperty is protected, so a derived class may be calling it with two arguments, and those calls keep compiling and keep their color. It also leaves the call for range as it is, since a longer reach is a gain and the default already says so. Only the cost passes Decrease, which makes the exception stand out where it matters.

For the rounding I let the formatter itself decide. The size of the change, taken through Mathf.Abs, is formatted with the one-decimal pattern, and if the result is "0" the label is emptied. Taking the absolute value first matters, because otherwise a small negative difference might come out as "-0" on some runtimes and slip past the comparison. An exact zero formats to "0" as well, so the old guard has nothing left to do and can go.

I considered rounding with Mathf.Round and comparing the number with zero, or picking a threshold such as 0.05. Both bring in a second rounding rule next to the one in the format string. Mathf.Round sends halves to the even neighbor, and the formatter need not agree at that edge, so a change could be hidden although it would print as 0.1, or shown although it prints as 0. Checking the text that is about to be shown cannot drift from it. If someone later wants two decimals, the pattern is one constant and the check follows it.

The difference of 0.04 now formats to "0" and the label becomes empty. A difference of 1.5 formats to "1.5", gets its plus and reads "+1.5" in the positive color, as it does today. A difference of -0.26 is formatted with its own sign and reads "-0.3", again as before. For a decrease I format the signed value and do not glue a minus onto the size, so the minus keeps coming from the same formatting call that produces it now.

The whole-number overload needs no rounding, so its zero test stays and only its color choice changes. Both overloads take the new parameter, because I cannot settle from this code alone whether the cost is stored as an int or a float; it is probably an int, but the call resolves either way. An emptied label keeps whatever color it had, which does no harm because the next visible change sets the color together with the text.

ShowPropertyChange is called by the specialization screen with the result of CalculateSoldierProperties, and by the skill tree screen of the soldier building. Its signature does not move, so neither caller has to change. Both will notice the cost label switching colors and the vanished "+0", which is exactly what is wanted. The colors themselves still come from _BuildingScreenData, so nothing has to be set up again in that asset.

A test should go through ShowPropertyChange with two property sets and distinct positive and negative colors. It should pin that a cost from 3 to 5 reads "+2" in the negative color, that 5 to 3 reads "-2" in the positive color, and that health from 100 to 120 still reads "+20" in the positive color. For a fractional property it should check that differences of 0.04 and -0.04 both leave an empty label, while 1.5 still reads "+1.5". The small negative case deserves its own check, because it is the one that a comparison without the absolute value could miss.

@@ -3,7 +3,10 @@
  * armor, movement speed, maximum range and command point cost. Awake resolves the six Text labels
  * by their component IDs before base setup. ShowPropertyChange subtracts the soldier's current
  * properties from a given set and passes each difference to FormatModifierProperty, which sets the
- * text and takes the color from the building screen data. ClearPropertyChange empties every label.
+ * text and takes the color from the building screen data. The sign tells which way a value moves,
+ * while the color tells whether that is good for the player, so a higher command point cost has a
+ * plus sign and the negative color. A difference that would read as zero at the shown precision
+ * leaves its label empty. ClearPropertyChange empties every label.
  */
 using UnityEngine;
 using Our.UI;
@@ -16,6 +19,26 @@
     {
         private const string TAG = "SoldierPropertyChangeIndicatorUI: ";
         private const bool CheckForErrors = true;
+
+        /// <summary>
+        /// Shows at most one decimal and drops a trailing zero, so 1.5 gives 1.5 and 2.0 gives 2.
+        /// </summary>
+        private const string FloatChangeFormat = "{0:0.#}";
+
+        /// <summary>
+        /// What FloatChangeFormat gives for a size that is zero or rounds to zero.
+        /// </summary>
+        private const string ZeroFloatChangeText = "0";
+
+        /// <summary>
+        /// The two ways a property can move. Used both for the way it did move and for the way
+        /// that is an improvement for the player.
+        /// </summary>
+        protected enum ChangeDirection
+        {
+            Increase,
+            Decrease
+        }
         
         #region Screen components
 
@@ -82,6 +105,12 @@
             _CommandPointsValueChangeLabel = NewComponentsWithID.GetRegisteredComponent<Text>(_CommandPointsValueChangeLabelComponentID);
         }
 
+        /// <summary>
+        /// Shows how the current properties of the soldier would change if they were replaced by
+        /// the new ones. The sign of a label is the direction of the change, and its color tells
+        /// whether the change is an improvement. Properties without a visible change get an empty
+        /// label.
+        /// </summary>
         public void ShowPropertyChange(SoldierDataHandlerBase soldierData, SoldierDataHandlerBase.SoldierProperties newProperties)
         {
             // Each difference is the new value minus the current one, so a positive result is an
@@ -96,7 +125,9 @@
             FormatModifierProperty(newProperties._MovementSpeed - curentProperties._MovementSpeed, _MovementSpeedValueChangeLabel);
             // Range is compared only through the MaxRange of the damage-over-distance data.
             FormatModifierProperty(newProperties._DamageOverDistance.MaxRange - curentProperties._DamageOverDistance.MaxRange, _RangeValueChangeLabel);
-            FormatModifierProperty(newProperties._CommandPointsCost - curentProperties._CommandPointsCost, _CommandPointsValueChangeLabel);
+            // A cost is better when it is lower, so going from 3 to 5 shows +2 in the negative
+            // color and going from 5 to 3 shows -2 in the positive color.
+            FormatModifierProperty(newProperties._CommandPointsCost - curentProperties._CommandPointsCost, _CommandPointsValueChangeLabel, ChangeDirection.Decrease);
         }
 
         public void ClearPropertyChange()
@@ -111,7 +142,12 @@
             FormatModifierProperty(0, _CommandPointsValueChangeLabel);
         }
 
-        protected void FormatModifierProperty(int propertyChange, Text propertyChangeLabel)
+        /// <summary>
+        /// Shows a whole-number change. The preferred direction affects only the color, never the
+        /// sign in the text.
+        /// </summary>
+        protected void FormatModifierProperty(int propertyChange, Text propertyChangeLabel,
+            ChangeDirection preferredDirection = ChangeDirection.Increase)
         {
             // Zero hides the label by emptying its text, and the color is left as it was. A
             // positive value gets an explicit plus sign, while a negative one already carries its
@@ -123,35 +159,57 @@
             else if (propertyChange > 0)
             {
                 propertyChangeLabel.text = "+{0}".Format_(propertyChange);
-                propertyChangeLabel.color = _BuildingScreenData._PositivePropertyValueChangeColor;
+                propertyChangeLabel.color = GetChangeColor(ChangeDirection.Increase, preferredDirection);
             }
             else if (propertyChange < 0)
             {
                 propertyChangeLabel.text = "{0}".Format_(propertyChange);
-                propertyChangeLabel.color = _BuildingScreenData._NegativePropertyValueChangeColor;
-            }
-        }
-
-        protected void FormatModifierProperty(float propertyChange, Text propertyChangeLabel)
-        {
-            // Mathf.Approximately treats values within float rounding of zero as no change, so a
-            // tiny leftover from subtracting two nearly equal floats shows no label instead of +0.
-            if (Mathf.Approximately(propertyChange, 0))
+                propertyChangeLabel.color = GetChangeColor(ChangeDirection.Decrease, preferredDirection);
+            }
+        }
+
+        /// <summary>
+        /// Shows a fractional change with at most one decimal. The preferred direction affects
+        /// only the color, never the sign in the text.
+        /// </summary>
+        protected void FormatModifierProperty(float propertyChange, Text propertyChangeLabel,
+            ChangeDirection preferredDirection = ChangeDirection.Increase)
+        {
+            // The formatted size decides whether there is anything to show, so the check always
+            // agrees with the precision of the text: 0.04 would read as +0 and empties the label
+            // instead, as does a tiny leftover from subtracting two nearly equal floats. The size
+            // is taken without its sign because a small negative value may format as -0.
+            string changeSize = FloatChangeFormat.Format_(Mathf.Abs(propertyChange));
+
+            if (changeSize == ZeroFloatChangeText)
             {
                 propertyChangeLabel.text = string.Empty;
             }
             else if (propertyChange > 0)
             {
-                // The 0.# pattern shows at most one decimal and drops a trailing zero, so 1.5
-                // gives +1.5 and 2.0 gives +2.
-                propertyChangeLabel.text = "+{0:0.#}".Format_(propertyChange);
-                propertyChangeLabel.color = _BuildingScreenData._PositivePropertyValueChangeColor;
+                propertyChangeLabel.text = "+{0}".Format_(changeSize);
+                propertyChangeLabel.color = GetChangeColor(ChangeDirection.Increase, preferredDirection);
             }
             else if (propertyChange < 0)
             {
-                propertyChangeLabel.text = "{0:0.#}".Format_(propertyChange);
-                propertyChangeLabel.color = _BuildingScreenData._NegativePropertyValueChangeColor;
-            }
+                // The signed value is formatted here, so the text already carries its minus sign.
+                propertyChangeLabel.text = FloatChangeFormat.Format_(propertyChange);
+                propertyChangeLabel.color = GetChangeColor(ChangeDirection.Decrease, preferredDirection);
+            }
+        }
+
+        /// <summary>
+        /// A change in the preferred direction is an improvement and takes the positive color. A
+        /// change in the other direction takes the negative one.
+        /// </summary>
+        private Color GetChangeColor(ChangeDirection direction, ChangeDirection preferredDirection)
+        {
+            if (direction == preferredDirection)
+            {
+                return _BuildingScreenData._PositivePropertyValueChangeColor;
+            }
+
+            return _BuildingScreenData._NegativePropertyValueChangeColor;
         }
 
         // MONO
